The steps for gaining one level are written out more than once in the caster's progression code. The XP path and the direct level-up path each raise the level and the ability points by hand. The dead-caster case repeats most of the normal level-up sequence, message text included, and the boost with its gold explosion is spelled out again where the level is set directly. A tweak to any of these has to be made in several places. Please state each step once, with no change to points, ticks, messages, unlocks or effects for living or dead casters.

Gaining a level is one event, but the present code tells it in fragments. The loop in GainXp reads the level, writes it back plus one, reads the experience counter, writes that back plus one, and then calls ProcessLevelUp. LevelUp does the same four steps with the same reused local, lvl, which holds a level at first and an ability point count two lines later. Nothing in that code depends on where it is called from, so there is no reason for it to exist twice.

The larger repetition is in LevelUp's dead branch. When IsDead2 is true it marks the caster active, adds a rank point, recalculates stats, posts the level message with its paired time entry, and unlocks abilities with announcements. That is ProcessLevelUp from start to finish, minus three things in the middle: the refill of up to 250 elapsed ticks, the BoostTimer of 1.8, and the explosion particles. The real difference between the two cases is small, but a reader has to compare two sequences to find it.

The third repetition is the burst itself. ProcessLevelUp and SetLevel2 both set BoostTimer to 1.8f and spawn 36 explosion particles in the same gold colour with the same 1.8f argument. Someone adjusting the effect in one place would easily leave the other behind, and the two ways of levelling would start to look different by accident.

I start with the level and ability point pair and give it a small private method, AddLevelAndAbilityPoint, called from GainXp and LevelUp. The comment about the counter being saved as AbilityPoints and spent by the unlock and rank-up methods moves there, because that is now the one place where those two methods grant the point. The order of reads and writes stays the same: level first, experience second.

For the dead branch I let ProcessLevelUp take a flag, withRefill, that guards only the three middle steps. LevelUp passes !IsDead2() and the copied sequence disappears. The alternative is to split ProcessLevelUp into a head and a tail and have both cases call the pieces, but the optional part sits between the recalculation and the message, so that would leave two callers stitching together three fragments. One condition in the middle of one sequence reads better.

I considered letting ProcessLevelUp ask IsDead2 itself and decided against it. GainXp calls it today without any such check at that point, so a check inside would add a condition to the XP path that it does not have now. Timing matters too: the present LevelUp tests for death before SetIsActive and RecalculateStats run. Passing the answer as an argument keeps the test at that moment, after the level and experience are raised and before anything else happens.

The flag defaults to true. The call in GainXp can then stay exactly as it is, and any other part of the class that calls ProcessLevelUp with no argument gets what it gets today. I also leave the rank point inside ProcessLevelUp. Moving it next to the ability point would be tidier on paper, but it would quietly alter what that method grants to a caller, so I note in the new method's summary where the rank point comes from instead.

The burst becomes StartLevelUpBurst, holding the timer and the particle call, with the null-conditional on the particle system kept. In SetLevel2 it sits where the two statements were, after SetIsActive and before UnlockReadyAbilities(false). I do not route SetLevel2 through ProcessLevelUp: it can jump several levels or go down, it refills elapsed ticks fully instead of by 250, and it unlocks without announcing. Only the burst is truly common.

Take a living caster at level 4 with 2 ability points, 3 rank points and 600 elapsed ticks, and suppose spawn ticks are 1000 after the recalculation. Under the present lines LevelUp gives level 5, 3 ability points and 4 rank points, raises elapsed ticks to 850, starts the 1.8 boost with its particles, and posts one message with one time entry. Under the new lines the flag is true, the guarded block runs, and every one of those values is the same. With 900 elapsed ticks the cap applies in both cases and the result is 1000, not 1150.

Now take the same caster dead, with elapsed ticks at 0. The present branch gives level 5, 3 ability points and 4 rank points, posts the message and unlocks abilities, and never reaches the refill, the boost or the particles. With the new lines !IsDead2() is false, so the guarded block is skipped and the remaining steps run in the same order. Neither version refills that caster's ticks in these steps, which is the case most worth protecting, since a slip here would hand health back to a dead caster.

GainXp needs little further thought. It is called for single points on hits as well as for larger gains, and its loop still subtracts the budget before the level goes up and still calls ProcessLevelUp once per level. A gain that crosses two levels therefore still produces two ability points, two rank points and two messages. The summaries of LevelUp and ProcessLevelUp do need new wording, because the first describes the dead case as skipping what ProcessLevelUp adds, and that method now handles both cases.

Tests should pin the two LevelUp cases side by side: equal gains in level, ability points and rank points, one message and one time entry each, and a refill and boost only for the living caster. A third should push enough XP through GainXp to cross two levels and count the points and messages. A fourth should check that SetLevel2 still sets the boost to 1.8 and refills to spawn ticks. All of these should hold before the change as well as after it, which is the right measure for a refactor.

@@ -350,12 +350,7 @@
             while (GetTier() >= GetEffectBudget() && GetLevel2() < int.MaxValue)
             {
                 SetTier(GetTier() - GetEffectBudget());
-                int lvl = GetLevel2();
-                SetCurrentLevel(lvl + 1);
-                lvl = GetExperience();
-                // Each level adds one point to the counter that SaveTo stores as AbilityPoints.
-                // The same counter is spent by TryUnlockAbility and TryRankUpAbility.
-                SetExperience(lvl + 1);
+                AddLevelAndAbilityPoint();
                 ProcessLevelUp();
             }
             // At the level cap, leftover tier progress is discarded.
@@ -363,48 +358,60 @@
         }
 
         /// <summary>
-        /// Raises the level by one outside the XP flow. A dead caster is reactivated with the stat
-        /// point, recalculation, message and unlocks, but skips the tick refill, boost and
-        /// particles that ProcessLevelUp adds.
+        /// Raises the level by one and adds one point to the counter that SaveTo stores as
+        /// AbilityPoints. The same counter is spent by TryUnlockAbility and TryRankUpAbility. The
+        /// rank point for the level comes from ProcessLevelUp.
+        /// </summary>
+        private void AddLevelAndAbilityPoint()
+        {
+            SetCurrentLevel(GetLevel2() + 1);
+            SetExperience(GetExperience() + 1);
+        }
+
+        /// <summary>
+        /// Raises the level by one outside the XP flow. A dead caster still gets the points,
+        /// recalculation, message and unlocks, but not the tick refill, boost and particles.
         /// </summary>
         public void LevelUp()
         {
             if (isLocked) return;
             if (GetLevel2() >= int.MaxValue) return;
-            int lvl = GetLevel2();
-            SetCurrentLevel(lvl + 1);
-            lvl = GetExperience();
-            SetExperience(lvl + 1);
-            if (IsDead2())
-            {
-                SetIsActive(true);
-                SetRank(GetRank() + 1);
-                RecalculateStats();
-                GameSession.GetInstance().Messages.Add($"{StringTable.iO()}{GetClassName()}{StringTable.Vw()}{GetLevel2()}{StringTable.VX()}{1}{StringTable.Vx()}");
-                GameSession.GetInstance().MessageTimes.Add(0f);
-                UnlockReadyAbilities(true);
-                return;
-            }
-            ProcessLevelUp();
+            AddLevelAndAbilityPoint();
+            // Death is checked here, before ProcessLevelUp reactivates the caster and recalculates
+            // its stats.
+            ProcessLevelUp(!IsDead2());
         }
 
         /// <summary>
         /// Applies one level's gains. It adds a rank point (saved as StatPoints), recalculates
-        /// stats, restores up to 250 elapsed ticks (capped at spawn ticks), starts the 1.8 s boost,
-        /// posts a message and unlocks newly eligible abilities with toasts.
-        /// </summary>
-        private void ProcessLevelUp()
+        /// stats, posts a message and unlocks newly eligible abilities with toasts. Unless
+        /// withRefill is false, it also restores up to 250 elapsed ticks (capped at spawn ticks)
+        /// and starts the level-up burst before the message.
+        /// </summary>
+        private void ProcessLevelUp(bool withRefill = true)
         {
             SetIsActive(true);
             SetRank(GetRank() + 1);
             RecalculateStats();
-            SetElapsedTicks(Math.Min(GetSpawnTicks(), GetElapsedTicks() + 250L));
-            BoostTimer = 1.8f;
-            GameSession.GetInstance().GetParticleSystem()?.SpawnExplosionParticles(Position, 36, new Color(255, 225, 120), 1.8f);
+            if (withRefill)
+            {
+                SetElapsedTicks(Math.Min(GetSpawnTicks(), GetElapsedTicks() + 250L));
+                StartLevelUpBurst();
+            }
             GameSession.GetInstance().Messages.Add($"{StringTable.iO()}{GetClassName()}{StringTable.Vw()}{GetLevel2()}{StringTable.VX()}{1}{StringTable.Vx()}");
             // Messages and MessageTimes are appended together so that their indexes stay paired.
             GameSession.GetInstance().MessageTimes.Add(0f);
             UnlockReadyAbilities(true);
+        }
+
+        /// <summary>
+        /// Starts the 1.8 s boost and spawns the gold explosion at the caster's position. The
+        /// particles are skipped when the session has no particle system.
+        /// </summary>
+        private void StartLevelUpBurst()
+        {
+            BoostTimer = 1.8f;
+            GameSession.GetInstance().GetParticleSystem()?.SpawnExplosionParticles(Position, 36, new Color(255, 225, 120), 1.8f);
         }
 
         /// <summary>
@@ -426,8 +433,7 @@
             RecalculateStats();
             SetElapsedTicks(GetSpawnTicks());
             SetIsActive(true);
-            BoostTimer = 1.8f;
-            GameSession.GetInstance().GetParticleSystem()?.SpawnExplosionParticles(Position, 36, new Color(255, 225, 120), 1.8f);
+            StartLevelUpBurst();
             UnlockReadyAbilities(false);
         }
 
